An output-text cell has creation logic for taking over an existing errors output text instead of starting from a blank one, but no design-time code has a way to supply one, so that path can never run. Let design-time code hand over an errors output text for the next cell created, with a later hand-over replacing it and an empty one withdrawing it. The supplier must also be able to ask that the text's own value survives when a binding is chosen, since today the binding expression always overwrites it. Ordinary insertion must behave exactly as now.

The creation code for an output-text cell is written with two starting points in mind. Either the definition gets a fresh output text, or it gets the object held in m_initErrorsSubcomp, with its double-click action disabled. The second case is plainly intended for an errors display, where somebody has already prepared the output text and the cell should simply wrap it.

The trouble is that m_initErrorsSubcomp is a private field and the only assignment it receives is the null that clears it after a hand-over. It therefore starts as null and stays null, and the condition that checks for null at the top of CreateNewCompDef always goes the same way. The errors path is written and commented, yet no code can reach it. What is missing is an entry point.

Opening the path on its own would expose a second weakness. Once a binding is chosen, the present code assigns a new StringExpression built from binding.Id to the output text, and the comment there says outright that this replaces any value the reused sub-component carried. For a blank output text that is exactly right. For a prepared errors text it can discard the one thing that made it worth preparing, so the supplier needs a say in it.

I add an internal method, UseErrorsSubcomp, which takes the output text and a keepValue flag. I prefer a method to a second constructor because the existing field is deliberately one-shot: it is consumed by one creation and then cleared. A constructor argument would tie the hand-over to the moment the component object is built, whereas a method lets the same object be primed before any particular insertion. ComponentFactory creates this component with new DTOutputText(), and that keeps compiling and keeps giving a component with nothing pending.

I considered deciding for the supplier, by keeping the value whenever the sub-component has one. The difficulty is that a non-null StringExpression is not necessarily a meaningful one; an empty expression object is still an object, and silently preferring it over the binding would produce a cell that probably shows nothing useful. An explicit flag puts the decision with the code that prepared the text and knows what it holds. Passing false gives the replacement behaviour already written in the creation code.

The flag still needs one safeguard. If the supplier asks to keep the value but the sub-component has no value at all, there is nothing to preserve, and leaving the cell empty despite a chosen binding would help nobody. So keepOwnValue is true only when the flag is set and Value is not null. In the remaining cases the binding expression is assigned as before.

Order matters inside CreateNewCompDef. The decision depends on the pending sub-component, and that field is cleared before the binding is handled. I therefore compute keepOwnValue right after the position is set, while the field still holds the object, and use the local afterwards. The stored flag is reset next to the field itself, so neither half of the hand-over leaks into the following creation. Reading the sub-component's Value there is safe, because UseErrorsSubcomp only stores a true flag together with a non-null object.

Take a sub-component whose Value is new StringExpression("Save failed") and a binding whose Id is "Ename". Under the present lines it cannot be supplied at all; even if the field did hold it, the value would end as the binding expression constructed for Ename. With the new lines and keepValue true, keepOwnValue is true, the assignment is skipped, and the cell keeps "Save failed". With keepValue false, the same input ends with the binding expression for Ename.

The plain case is just as easy to follow. With nothing supplied, both fields have their default values, null and false, so keepOwnValue is false without touching the null field, and a chosen binding yields its expression as it does today. When no binding is chosen, the whole binding block is skipped, so a supplied sub-component keeps whatever value it has regardless of the flag. I say so in the parameter description, because otherwise false could be read as a promise to wipe the value.

I leave SetTooltip running for every chosen binding, including when the value is kept. The tooltip is set on the cell definition from the binding, and it probably still helps to tell the user which binding the errors cell was inserted for. The flag is about the value and nothing else. Direct editing likewise stays disabled for any supplied sub-component, since that line sits in the branch that adopts it and I have no reason to make it optional.

Withdrawing matters because an insertion may be abandoned after the text is supplied, and a leftover object would then turn up in an unrelated later cell. Passing null clears the pending object, and the flag is forced to false along with it. A second call before any creation simply replaces the first. The comments need to follow as well: the header should say how the sub-component arrives and that it may keep its value, and the remark about the binding replacing the value should no longer sound unconditional.

A test should pin down four things through creation: a supplied text with a value and keepValue true survives a binding; the same text with false receives the binding expression; a supplied text with a null value receives it even with true; and a second creation after any of these gets a different output text, bound normally. A fifth check, supplying an object and then null, should behave like plain insertion. Whoever prepares errors cells still has to call the new method, and where that call belongs has yet to be checked in the surrounding design-time code.

@@ -3,7 +3,9 @@
  * expression built from the chosen binding's id. Direct editing works on the value expression
  * object itself. Draw refreshes the cell placeholder from the stored value. When
  * m_initErrorsSubcomp is set, the next CreateNewCompDef uses it in place of a fresh OutputText and
- * then clears it, so it applies to one creation only.
+ * then clears it, so it applies to one creation only. Other design-time code supplies it through
+ * UseErrorsSubcomp, and can ask there that the sub-component keeps its own value instead of getting
+ * the binding expression.
  */
 #region Imports
 
@@ -19,14 +21,20 @@
 namespace oracle.adf.client.windows.excel.designtime.uicomponent
 {
     /// <summary>
-    /// DTOutputText
+    /// DTOutputText. Creates either a blank output text or, when one was supplied through
+    /// <see cref="UseErrorsSubcomp"/>, a cell around an existing errors output text.
     /// </summary>
     /// <since>6.0</since>
     internal sealed class DTOutputText : DTCellComponent
     {
         #region Instance Members
         //------------------------------
+        // The errors sub-component for the next creation, or null when a new OutputText is wanted.
         private OutputText m_initErrorsSubcomp;
+
+        // Whether m_initErrorsSubcomp keeps its own value when a binding is chosen.
+        // Never true while m_initErrorsSubcomp is null.
+        private bool m_keepErrorsSubcompValue;
 
         #endregion
 
@@ -55,6 +63,10 @@
         {
             var cellOutputTextDef = new CellOutputText(CompDefInit.NEW);
             cellOutputTextDef.Position = new CellReference(range);
+            // Decided before the pending sub-component is handed over and cleared below.
+            // A sub-component without a value has nothing to keep and gets the binding expression.
+            var keepOwnValue = m_keepErrorsSubcompValue && m_initErrorsSubcomp.Value != null;
+
             // If we don't already have erros as subcomp :
             if (m_initErrorsSubcomp == null)
             {
@@ -65,22 +77,53 @@
                 // Disable direct edit for the errors as subcomp
                 m_initErrorsSubcomp.DoubleClickActionSet.Status.Enabled = false;
                 cellOutputTextDef.OutputText = m_initErrorsSubcomp;
-                // Clearing the field after handing over the sub-component means a later insert
-                // gets a new OutputText again.
+                // Clearing both fields after handing over the sub-component means a later insert
+                // gets a new OutputText again, with the value taken from its binding.
                 m_initErrorsSubcomp = null;
+                m_keepErrorsSubcompValue = false;
             }
 
             if(binding!=null)
             {
-                // This replaces any value the reused sub-component carried with a binding
-                // expression built from the binding id.
-                cellOutputTextDef.OutputText.Value = new StringExpression(ExpressionUtils.ConstructBindingExpression(binding.Id));
+                if (!keepOwnValue)
+                {
+                    // This replaces any value the reused sub-component carried with a binding
+                    // expression built from the binding id.
+                    cellOutputTextDef.OutputText.Value = new StringExpression(ExpressionUtils.ConstructBindingExpression(binding.Id));
+                }
                 SetTooltip(cellOutputTextDef, binding);
             }
             return cellOutputTextDef;
         }
 
         #endregion 
+
+        #region Errors Sub-component
+        //------------------------------
+
+        /// <summary>
+        /// Supplies the errors output text that the next created cell uses in place of a new one.
+        /// </summary>
+        /// <remarks>
+        /// It applies to one creation only, and direct edit is disabled for it at that point.
+        /// A further call before the creation replaces the sub-component supplied earlier.
+        /// </remarks>
+        /// <param name="errorsSubcomp">
+        /// The output text to use, or null to withdraw one that is still pending.
+        /// </param>
+        /// <param name="keepValue">
+        /// True to keep the value of the sub-component, if it has one, when a binding is chosen.
+        /// False to replace it with the binding expression. Without a binding the value is
+        /// left alone in either case.
+        /// </param>
+        internal void UseErrorsSubcomp(OutputText errorsSubcomp, bool keepValue)
+        {
+            m_initErrorsSubcomp = errorsSubcomp;
+            // Without a sub-component there is no value to keep.
+            m_keepErrorsSubcompValue = errorsSubcomp != null && keepValue;
+        }
+
+        #endregion
 
         #region Abstract Methods Implementations 
         //------------------------------
